Default values in a value table are broken up at every space and every semicolon, even inside quotes. With the default 'New York' 1;Boston 2, the second column shows "York' ; 2", and the choice New York in the first column is not recognised as a default. In addition, one row with too few values makes a column lose its defaults from every other row.

Quoted values should count as one value, shown as written and matched to choices without their quotes. Short rows should only be left out for the columns they lack. Unquoted defaults must keep their results.

The constructor takes the text of the `defaultValue` element and, when the parent is a `GPValueTable`, cuts it with `Split(';')` and then cuts each row with `Split(' ')`. It takes the part at `_index` from each row and stores the result in `_defaultValues`. Two things depend on that list: the text that `PerColumnDefaultValue` returns, and the default flag that each `ChoiceParameter` receives. A mistake in the splitting therefore shows up in both.

The first problem is that neither `Split` call knows about quotes. A value that contains a space has to be protected somehow in a space-separated row, and quoting is probably how such values arrive. The present expression treats the quote as an ordinary character. It cuts the value in two, and every later column in that row then moves one position to the right.

Take the default `'New York' 1;Boston 2`. The first row splits into `'New`, `York'` and `1`, and the second into `Boston` and `2`. Column 0 gets `'New` and `Boston`, so a choice with the value `New York` is not marked as default. Column 1 gets `York'` and `2`, so the pane shows `York' ; 2`, although the real values are 1 and 2. With quotes respected, column 0 holds `'New York'` and `Boston`, the choice is marked, and column 1 shows `1 ; 2`.

The second problem is the `try`/`catch` around the expression. If any row has no part at `_index`, the indexer throws and the whole list is replaced by an empty one. For `a 1;b` with index 1, the value `1` from the first row is perfectly good, yet the column shows `<empty>`. A trailing semicolon does the same harm to every column after the first, because the text after it forms a row with a single empty part.

I want a small scanner instead of a cleverer `Split`. A semicolon inside quotes must not end a row, so rows cannot be cut first and cells afterwards: both separators have to be recognised in the same pass. `ParseValueTable` walks through the text cell by cell, and the character that ends a cell decides whether the row ends too. A regular expression could do this, but the rules for unbalanced quotes would be harder to read in a pattern than in two short helper methods.

The rule for quotes has to be narrow, because unquoted text must keep its results. A quote opens a quoted cell only when it is the first character of the cell, so `O'Brien 1` still gives `O'Brien` and `1`. It closes only at the same quote character followed by a space, a semicolon or the end of the text, which lets `'O'Brien' 1` work as well. If there is no such closing quote, `FindClosingQuote` returns -1 and the cell ends at the next separator, so `'tis 1` still gives `'tis` and `1`.

I accept both single and double quotes, because a value that contains one kind is naturally wrapped in the other. I do not collapse doubled quotes inside a value. Nothing in this code says that doubling is an escape here, and guessing would alter text that may be meant literally.

Some inputs remain ambiguous. A stray quote at the start of one cell and another at the end of a later cell will now join everything between them into one value. That follows from giving quotes a meaning at all, and text of that shape is more likely to be a quoted value than two accidental apostrophes.

Each cell needs two forms, which is why I introduce `ValueTableCell` and do not simply store the stripped string. `Text` is the cell as written and `Value` is the cell without its surrounding quotes. The display joins values with ` ; `, so a value such as `'a;b'` would be hard to tell apart from its neighbours if it were shown bare. Showing `Text` keeps it clear, and it also means that a simple cell such as `'abc'` is displayed exactly as it is today.

The choice comparison uses both forms. Today a choice whose own value is `'abc'`, quotes included, matches a default written as `'abc'`. If I compared only with `Value`, that match would silently disappear. `Matches` therefore accepts either form and keeps the case-insensitive invariant comparison that the present `Contains` call uses. For an unquoted cell the two forms are equal, so the answer is the same as now.

For short rows, I leave the row out for the columns it does not reach. The alternative is an empty string in its place, but that would put a blank entry in the displayed text and could match a choice with an empty value, which nobody wrote as a default. `ElementAtOrDefault` returns null for a missing cell, the constructor already uses it with `(int)_index` for choice lists, and a `Where` then drops the nulls. `a 1;b` with index 1 now gives `1`.

With that in place, nothing in the parsing throws for a short row any more, so the `try`/`catch` has no purpose and should go. Keeping it would only hide a future mistake in the scanner behind an `<empty>` label. The scanner also has to handle a position at the very end of the text, which occurs for an empty default and after a trailing separator. In both cases it yields one empty cell, just as `Split` does.

Consecutive spaces deserve a deliberate decision. `Split(' ')` without options produces an empty part between two spaces, so `a  1` has `1` at index 2. I keep that, because each separator still ends exactly one cell. Merging runs of spaces might be friendlier, but it would move columns for unquoted defaults, and those must stay as they are. The branch for parents other than value tables works on the raw default string, and I leave it alone.

Tests should pin down the two columns of `'New York' 1;Boston 2`, both in `PerColumnDefaultValue` and in the default flag of a `New York` choice. They should also cover a quoted semicolon, a double-quoted value, an apostrophe inside a word, an opening quote that is never closed, and the short row `a 1;b` for both indexes. Finally, a plain `a 1;b 2` and a default with two consecutive spaces should give what they give today, which guards the compatibility of the scanner with `Split`.

@@ -6,6 +6,8 @@
  * Changing the selected mode, or calling Refresh with a different server version, recomputes those
  * flags. The static methods write elements for choice lists, input modes and convert flags, one
  * child per column in list order, and the last one also updates each column's previous flag.
+ * The default text of a value table is parsed here as well: ';' ends a row, a space ends a cell,
+ * and a cell wrapped in matching quotes may contain both of these characters.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Sharing.Views;
@@ -18,6 +20,40 @@
 {
     internal class SubParameter :ViewModelBase
     {
+        /// <summary>
+        /// One cell of a value table's default text, both as written and without its quotes.
+        /// </summary>
+        private class ValueTableCell
+        {
+            public ValueTableCell(string text)
+            {
+                Text = text;
+                Value = IsQuoted(text) ? text.Substring(1, text.Length - 2) : text;
+            }
+
+            /// <summary>
+            /// The cell as it stands in the default text, including any surrounding quotes.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The cell without its surrounding quotes; equal to Text for an unquoted cell.
+            /// </summary>
+            public string Value { get; }
+
+            public bool Matches(string choiceValue)
+            {
+                // The written form is accepted too, because a choice's own value may have quotes.
+                return string.Equals(Value, choiceValue, StringComparison.InvariantCultureIgnoreCase)
+                    || string.Equals(Text, choiceValue, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private static bool IsQuoted(string text)
+            {
+                return text.Length >= 2 && IsQuote(text[0]) && text[text.Length - 1] == text[0];
+            }
+        }
+
         #region Fields and Properties
 
         private readonly DataType _dataType;
@@ -154,7 +190,11 @@
 
         private readonly string _defaultValue;
 
-        private List<string> _defaultValues = new List<string>();
+        private static readonly char[] _cellSeparators = { ' ', ';' };
+
+        // This column's cells from the value table's default, in row order. Rows that are too
+        // short to have this column are left out.
+        private readonly List<ValueTableCell> _defaultCells = new List<ValueTableCell>();
 
         private double _serverVersion;
 
@@ -166,7 +206,9 @@
                 // Shows "<empty>" when hidden or when the joined defaults are blank; otherwise the
                 // defaults are joined with " ; ".
                 if (!_isVisiblePerColumnDefaultValue) return "<empty>";
-                var defaultValue = string.Join(" ; ", _defaultValues);
+                // The cells are shown as written, so a quoted value that contains ';' can still
+                // be told apart from its neighbours.
+                var defaultValue = string.Join(" ; ", _defaultCells.Select(cell => cell.Text));
                 if (!string.IsNullOrWhiteSpace(defaultValue))
                     return defaultValue;
 
@@ -218,17 +260,13 @@
                 _defaultValue = parentParameterNode.Element("defaultValue").Value;
                 if (parentDataType.Name == "GPValueTable")
                 {
-                    try
-                    {
-                        // Each ';'-separated row is split on spaces and this column's part is
-                        // taken. For example, "a 1;b 2" with index 1 gives ["1","2"]. If any row
-                        // has too few parts the indexer throws, and the catch leaves no defaults.
-                        _defaultValues = _defaultValue.Split(';').Select(x => x.Split(' ')[_index]).ToList();
-                    }
-                    catch
-                    {
-                        _defaultValues = new List<string>();
-                    }
+                    // This column's cell is taken from each row. For example, "'a b' 1;c 2" with
+                    // index 1 gives ["1","2"]. A row with too few cells is skipped, so the
+                    // defaults of the other rows are kept.
+                    _defaultCells = ParseValueTable(_defaultValue)
+                        .Select(row => row.ElementAtOrDefault((int)_index))
+                        .Where(cell => cell != null)
+                        .ToList();
                 }
             }
             if (parentParameterNode.Element("choiceListSubParameter") != null)
@@ -244,8 +282,9 @@
                     if (parentDataType.Name == "GPValueTable")
                     {
                         // In a value table, a choice is default when its value matches any row's
-                        // default for this column, ignoring case; repeat is forced off.
-                        ChoiceList = items.Select(item => new ChoiceParameter(item.Item1, item.Item2, _defaultValues.Contains(item.Item2, StringComparer.InvariantCultureIgnoreCase), false)).ToList();
+                        // default for this column, with or without the quotes and ignoring case;
+                        // repeat is forced off.
+                        ChoiceList = items.Select(item => new ChoiceParameter(item.Item1, item.Item2, _defaultCells.Any(cell => cell.Matches(item.Item2)), false)).ToList();
                     }
                     else
                     {
@@ -270,6 +309,76 @@
             }
             CheckConvertToGPString();
 
+        }
+
+        /// <summary>
+        /// Splits the default text of a value table into rows of cells.
+        /// </summary>
+        private static List<List<ValueTableCell>> ParseValueTable(string text)
+        {
+            var rows = new List<List<ValueTableCell>>();
+            var row = new List<ValueTableCell>();
+            int start = 0;
+            while (true)
+            {
+                // Every separator ends exactly one cell, so two spaces in a row enclose an empty
+                // cell, and a trailing separator is followed by one.
+                int end = FindCellEnd(text, start);
+                row.Add(new ValueTableCell(text.Substring(start, end - start)));
+
+                if (end == text.Length)
+                {
+                    rows.Add(row);
+                    return rows;
+                }
+
+                if (text[end] == ';')
+                {
+                    rows.Add(row);
+                    row = new List<ValueTableCell>();
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just after the cell that begins at start.
+        /// </summary>
+        private static int FindCellEnd(string text, int start)
+        {
+            // Only a quote at the very start of a cell opens a quoted value, so an apostrophe
+            // inside a word stays an ordinary character.
+            if (start < text.Length && IsQuote(text[start]))
+            {
+                int close = FindClosingQuote(text, start);
+                if (close >= 0)
+                    return close + 1;
+            }
+
+            int end = text.IndexOfAny(_cellSeparators, start);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the one at the given position, or returns -1. The closing
+        /// quote is the same character, followed by a separator or the end of the text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            int close = text.IndexOf(text[open], open + 1);
+            while (close >= 0)
+            {
+                if (close + 1 == text.Length || Array.IndexOf(_cellSeparators, text[close + 1]) >= 0)
+                    return close;
+
+                close = text.IndexOf(text[open], close + 1);
+            }
+            return -1;
+        }
+
+        private static bool IsQuote(char c)
+        {
+            return c == '\'' || c == '"';
         }
 
         public void Refresh(double newServerVersion)
